Two tests fail with unhelpful errors when the grid misbehaves. If a resize event is never raised, the first test throws a null reference. If the per-row layout item has an unexpected type, the per-row test throws an invalid cast. Both should fail with an assertion that names the actual problem.

In the test that drags A's right edge, the handlers store the event arguments in `before` and `after`, and the test then reads `before.OldSize` and `after.NewSize` directly. If a change in the grid stops either `BeforeRowLayoutItemResized` or `AfterRowLayoutItemResized` from being raised, the variable stays null. The test then dies with a NullReferenceException on that line. The failure does not say which event went missing, and it looks like a bug in the test rather than a failed expectation.

The per-row part of the elements test has a similar problem. It takes `LayoutItems[0]` as an `ILayoutItem`, resizes through it, and only afterwards casts it to `RowAutoSizeLayoutManagerHolder.CellLayoutItem` inside an `Assert.Equal`. If the row's layout manager ever holds a different item type there, the test reports an InvalidCastException after the resize has already run. The report does not say what type was found.

For the events, I add `Assert.NotNull` for both arguments before their sizes are read, so a missing event fails as an assertion on the right variable. For the cell, I check the type right after fetching the item and before the resize, using `Assert.IsAssignableFrom`, which returns the typed value. I prefer it to `Assert.IsType` because `IsType` demands the exact type. The present cast also accepts a subclass, and tightening to an exact type would make the check stricter for a reason that has nothing to do with error reporting. The typed value then replaces the inline cast in the height check.

Take a grid where the after event is never raised. Today the test throws a NullReferenceException at `after.NewSize`. With the change, `Assert.NotNull(after)` fails and names the assertion. When everything works, the results are the same as now: 80x20 before, 60x20 after, and an override height of 30. No check is dropped or loosened; each guard only runs ahead of an assertion that already exists.

@@ -76,6 +76,10 @@
             Assert.Equal(new Size(60, 20), this.a.RowLayoutColumnInfo.PreferredLabelSize);
             Assert.Equal(new Size(60, 40), this.b.RowLayoutColumnInfo.PreferredCellSize);
             Assert.Equal(new Size(130, 20), this.d.RowLayoutColumnInfo.PreferredCellSize);
+            // If either event is not raised, fail on that rather than on a null reference when
+            // reading the sizes it reports.
+            Assert.NotNull(before);
+            Assert.NotNull(after);
             Assert.Equal(new Size(80, 20), before.OldSize);
             Assert.Equal(new Size(60, 20), after.NewSize);
             // Width is the larger of the first row, 60 + 60 = 120, and D, 130 + 10 insets = 140.
@@ -155,8 +159,12 @@
             // A new row is 60 high, the three 20-pixel logical rows of the layout.
             Assert.Equal(60, row.Height);
             ILayoutItem cell = row.RowAutoSizeLayoutManagerHolder.LayoutManager.LayoutItems[0];
+            // The per-row item must be a cell layout item; any other type fails here, naming the
+            // type found, instead of with an invalid cast after the resize.
+            RowAutoSizeLayoutManagerHolder.CellLayoutItem cellItem =
+                Assert.IsAssignableFrom<RowAutoSizeLayoutManagerHolder.CellLayoutItem>(cell);
             this.band.ResizeLayoutItem(this.CellElementOf(row), cell, Size.Empty, new Point(0, 10));
-            Assert.Equal(30, ((RowAutoSizeLayoutManagerHolder.CellLayoutItem)cell).PreferredSizeOverride.Height);
+            Assert.Equal(30, cellItem.PreferredSizeOverride.Height);
             Assert.Equal(new Size(80, 20), this.a.RowLayoutColumnInfo.PreferredCellSize);
             // The cell's height override becomes 20 + 10 = 30, and this row grows from 60 to 70.
             // The column's preferred size and the other row are unchanged.
